The selection highlight only works when the menu has exactly three maps, two game modes and four player-count buttons. With more buttons, an earlier choice can stay fully opaque (or keep its border shown) next to the new one. With fewer, the highlight code indexes past the end of the arrays every frame. The highlight should work for any number of buttons in each group.

Every frame, Update makes the selected sprite of each group opaque and then dims the others through hand-written branches. For maps there is one branch per selection value, each naming the two other indices. Game modes have a two-way branch, and player counts a four-way one. The indices in those branches are fixed, so the drawing matches the button arrays only when the inspector happens to hold exactly those counts. The comments admit this: the maps and borders need "at least three entries", and the player-count branches "index up to 3".

The result is a real bug as soon as a designer adds or removes a button. Take three game-mode buttons: select mode 2, then mode 3. Mode 3 goes to the else branch, which dims only gameModeSprites[0]. Index 1 keeps the alpha of 1 it got the frame before, so two modes look selected. A fourth map has the same fault: selectedMap 4 falls into the final else, which dims and hides only indices 0 and 1, so map 3's sprite and border can stay lit. A fifth player-count button matches none of the four branches, so the previous choice is never dimmed. The other way round, a menu with two maps throws IndexOutOfRangeException on mapSprites[2] every frame.

The fix is to stop listing indices and let every sprite in a group take its alpha from whether it is the selected one: 1 for the selected index, 0.5f for all others, in one loop each over mapSprites, gameModeSprites and playerCountSprites. Borders get their own loop over borders.Length, each set active exactly when its index equals selectedMap - 1. That keeps the "show the selected, hide the rest" rule without assuming borders and maps have the same length beyond the selected index. I prefer this to adding more branches or a switch: each new button would again need its own arm, which is exactly how the game-mode branch already covers only two buttons.

Edge cases: selectedMap, selectedGameMode and selectedPlayerCount start at 1 and are only ever set to a button's position plus one, so the selected index is always inside its array. A missing border for the selected map is no longer touched rather than thrown on, which is a small loosening but matches the intent. The old branch comments describing fixed indices become false and give way to one comment stating the rule. Nothing in AnswerButtonClick or Awake needs to change.

For the layout the example program builds (three maps, three borders, two modes, four player counts), the output is identical. Choosing player count 3 still leaves playerCountSprites[2] at 1 and indices 0, 1 and 3 at 0.5. Choosing map 2 leaves only borders[1] active, which is what the existing assertion comparing each border's activeSelf against the chosen index checks. A test worth adding builds a menu with an extra game-mode or map button, selects two in a row, and asserts that exactly one sprite in the group has alpha 1 and exactly one border is active.

@@ -92,73 +92,29 @@
 	void Update () {
 	
 		//For Map Selection
-		mapSprites[selectedMap - 1].alpha = 1;
-		// The selected map's border is shown and the branches below hide the other two, so the
-		// maps and borders arrays need matching order and at least three entries.
-		borders[selectedMap - 1].SetActive(true);
-		if(selectedMap == 1)
+		// In every group only the selected button is opaque and all others are dimmed, however
+		// many buttons the group holds. Only the selected map's border is shown.
+		for (int i = 0; i < mapSprites.Length; ++i)
 		{
-			mapSprites[1].alpha = 0.5f;
-			mapSprites[2].alpha = 0.5f;
-			borders[1].SetActive(false);
-			borders[2].SetActive(false);
+			mapSprites[i].alpha = (i == selectedMap - 1) ? 1 : 0.5f;
 		}
-		else if(selectedMap == 2)
+		
+		for (int i = 0; i < borders.Length; ++i)
 		{
-			mapSprites[0].alpha = 0.5f;
-			mapSprites[2].alpha = 0.5f;
-			borders[0].SetActive(false);
-			borders[2].SetActive(false);
-		}
-		else 
-		{
-			mapSprites[0].alpha = 0.5f;
-			mapSprites[1].alpha = 0.5f;
-			borders[0].SetActive(false);
-			borders[1].SetActive(false);
+			borders[i].SetActive(i == selectedMap - 1);
 		}
 		
 		//For GameMode Selection
-		gameModeSprites[selectedGameMode - 1].alpha = 1;
-		
-		// Any game mode other than 1 dims only index 0, covering two mode buttons.
-		if(selectedGameMode == 1)
+		for (int i = 0; i < gameModeSprites.Length; ++i)
 		{
-			gameModeSprites[1].alpha = 0.5f;
-		}
-		else
-		{
-			gameModeSprites[0].alpha = 0.5f;
+			gameModeSprites[i].alpha = (i == selectedGameMode - 1) ? 1 : 0.5f;
 		}
 		
 		//For Player Count Selection
-		playerCountSprites[selectedPlayerCount - 1].alpha = 1;
-		
-		// Example: selectedPlayerCount 3 makes sprite 2 opaque and dims sprites 0, 1 and 3. These
-		// branches index up to 3, so four player-count buttons are needed.
-		if(selectedPlayerCount == 1)
+		// Example: selectedPlayerCount 3 makes sprite 2 opaque and dims every other sprite.
+		for (int i = 0; i < playerCountSprites.Length; ++i)
 		{
-			playerCountSprites[1].alpha = 0.5f;
-			playerCountSprites[2].alpha = 0.5f;
-			playerCountSprites[3].alpha = 0.5f;
-		}
-		else if(selectedPlayerCount == 2)
-		{
-			playerCountSprites[0].alpha = 0.5f;
-			playerCountSprites[2].alpha = 0.5f;
-			playerCountSprites[3].alpha = 0.5f;
-		}
-		else if(selectedPlayerCount == 3)
-		{
-			playerCountSprites[0].alpha = 0.5f;
-			playerCountSprites[1].alpha = 0.5f;
-			playerCountSprites[3].alpha = 0.5f;
-		}
-		else if(selectedPlayerCount == 4)
-		{
-			playerCountSprites[0].alpha = 0.5f;
-			playerCountSprites[1].alpha = 0.5f;
-			playerCountSprites[2].alpha = 0.5f;
+			playerCountSprites[i].alpha = (i == selectedPlayerCount - 1) ? 1 : 0.5f;
 		}
 	}
 }
